The search box only tells its listeners about a query on Enter, on a button click, or when the text becomes empty. Someone who types a word and pauses gets nothing, although erasing the same word does refresh the results. A window that wants results to follow typing has to build its own timing around the box.

Let a search box be set up, from XAML or code, to submit by itself once typing has paused for a chosen number of milliseconds. A burst of typing should submit once, and an explicit submit must not be followed by a late duplicate. Boxes that do not ask for this must behave as today.

The event's own summary lists when SearchSubmited is raised: Enter, the search button, the clear button, and whenever the text becomes empty. OnTextChanged matches that. It updates the enabled state of BtnSearch and the visibility of BtnClear, and then calls InvokeSubmitedEvent only when Text is null or empty. Any non-empty text passes through without a submission, so the control reacts to erasing a query but not to writing one.

That asymmetry is the gap. A window that wants its list to follow typing could handle TextChanged itself, but it would then need a timer, a rule for what happens when Enter arrives while the timer runs, and a rule for the cleared box. All of those depend on when the control submits, which the control knows and the window does not. The waiting belongs here.

The simplest alternative is to submit on every text change. I reject it because a listener probably runs a real search, and a ten-letter word would start ten of them. Waiting for a pause gives one submission per burst. It has to be opt-in, because existing listeners may do something heavy or visible on submit, so I want a setting whose default leaves OnTextChanged doing exactly what it does now.

I make the setting a dependency property, SubmitDelay, so that it can be set in XAML, in a style or through a binding. It is an int in milliseconds, because SubmitDelay="300" reads well in markup and a TimeSpan string does not. Zero is the default and means off. A negative number has no sensible meaning, so a validation callback refuses it when it is set, rather than letting it silently act like 0 during typing.

The clock is a DispatcherTimer, since its tick arrives on the UI thread and the event can be raised there without marshalling. Every non-empty text change stops it, sets the interval from the current SubmitDelay and starts it again, which is what turns a burst into one submission. I create it in a field initializer so that it already exists if the property is assigned while InitializeComponent runs. The constructor only attaches the handlers.

The part that is easy to get wrong is an explicit submit during the wait. If someone types a word and presses Enter at once, the listener should hear about it once, not again when the timer expires. Every submission goes through InvokeSubmitedEvent, so stopping the timer at the top of that method covers all paths together. It also makes the timer one-shot: the tick handler just calls the same method, which stops the timer before raising the event. The stop sits outside the null check, so a box without listeners does not keep ticking.

Take a box with SubmitDelay at 300 and the letters of "cat" typed at 0, 100 and 200 milliseconds. Under the present lines each change finds non-empty text, and SearchSubmited is not raised at all until Enter or the button. Under the new lines the timer restarts three times and the event is raised once, at about 500 milliseconds, when Text is "cat". If Enter is pressed at 250 instead, the event is raised then and nothing follows. With SubmitDelay left at 0 the new branch is skipped, and the result is the same silence as now.

Now take the same box holding "c" with a wait running, and delete that letter. Text becomes empty, so the first branch submits immediately, as it does today, and stops the timer on the way. The listener sees the empty query once and is not called a second time when the old wait would have ended. That is why the new code is an else branch: emptiness never waits, whatever the delay is.

Two other moments should cancel a wait. Setting SubmitDelay back to 0 means the owner no longer wants automatic submissions, so the property-changed callback stops the timer. Changing it to another positive value leaves a running wait alone, and the next text change picks up the new number. The box being unloaded is the other case: raising the event after its window has closed could reach a listener that has already cleaned up, so I stop the timer on Unloaded. The cost is that text typed just before a tab switch may need an Enter afterwards, which I accept.

Text set from code goes through OnTextChanged as well, so with a delay configured it is also submitted after the pause. I think that is right, since the box then shows a query that the results should match. Input methods that compose characters in the box probably raise text changes midway, so a short delay could submit an unfinished word. A longer delay is the remedy for now.

Tests should pin down that the default produces no submission for non-empty text, that several quick changes with a delay give exactly one event carrying the final text, and that a submit during the wait is not repeated. They should also check that emptying the box submits at once and only once, that setting the delay to 0 or unloading the box cancels a wait, and that a negative value throws ArgumentException. The timing tests need a running dispatcher on an STA thread. The event's summary also has to mention the new occasion, since its present list would otherwise be incomplete.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MelraNix {
   /// <summary>
@@ -9,15 +11,34 @@
   public partial class SearchBox : TextBox {
     /// <summary>
     /// Raised with BtnSearch as source, for Enter, the search button, the clear button and whenever
-    /// the text becomes empty.
+    /// the text becomes empty. With <see cref="SubmitDelay"/> set, also once the text has stayed
+    /// unchanged for that long.
     /// </summary>
     public event RoutedEventHandler SearchSubmited;
+
+    /// <summary>
+    /// Identifies the <see cref="SubmitDelay"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SubmitDelayProperty = DependencyProperty.Register(
+      "SubmitDelay", typeof(int), typeof(SearchBox),
+      new PropertyMetadata(0, OnSubmitDelayChanged), IsValidSubmitDelay);
+
+    /// <summary>
+    /// Gets or sets how many milliseconds the text must stay unchanged before it is submitted
+    /// without Enter or the search button. 0, the default, turns this off.
+    /// </summary>
+    public int SubmitDelay {
+      get { return (int)GetValue(SubmitDelayProperty); }
+      set { SetValue(SubmitDelayProperty, value); }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SearchBox"/> class.
     /// </summary>
     public SearchBox() {
       InitializeComponent();
+      SubmitTimer.Tick += SubmitTimer_Tick;
+      Unloaded += SearchBox_Unloaded;
     }
 
     /// <summary>
@@ -42,6 +63,11 @@
       BtnClear.Visibility = (string.IsNullOrEmpty(Text) ? Visibility.Hidden : Visibility.Visible);
       if (string.IsNullOrEmpty(Text)) {
         InvokeSubmitedEvent();
+      } else if (SubmitDelay > 0) {
+        // Restart the wait on every change, so a burst of typing submits once.
+        SubmitTimer.Stop();
+        SubmitTimer.Interval = TimeSpan.FromMilliseconds(SubmitDelay);
+        SubmitTimer.Start();
       }
     }
 
@@ -84,17 +110,51 @@
     }
 
     /// <summary>
-    /// Invokes the submited event.
+    /// Invokes the submited event and cancels any delayed submission still waiting.
     /// </summary>
     private void InvokeSubmitedEvent() {
+      // Whatever is waiting is covered by this submission; this also makes the timer one-shot.
+      SubmitTimer.Stop();
       if (SearchSubmited != null) {
         SearchSubmited(this, new RoutedEventArgs(Button.ClickEvent, BtnSearch));
       }
     }
 
+    /// <summary>
+    /// Handles the Tick event of the SubmitTimer, raised once the text has stayed unchanged.
+    /// </summary>
+    private void SubmitTimer_Tick(object sender, EventArgs e) {
+      InvokeSubmitedEvent();
+    }
+
+    /// <summary>
+    /// Cancels a waiting submission, so listeners are not called after the box is gone.
+    /// </summary>
+    private void SearchBox_Unloaded(object sender, RoutedEventArgs e) {
+      SubmitTimer.Stop();
+    }
+
+    /// <summary>
+    /// Cancels a waiting submission when the delay is turned off.
+    /// </summary>
+    private static void OnSubmitDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      if ((int)e.NewValue == 0) {
+        ((SearchBox)d).SubmitTimer.Stop();
+      }
+    }
+
+    /// <summary>
+    /// Rejects negative delays.
+    /// </summary>
+    private static bool IsValidSubmitDelay(object value) {
+      return (int)value >= 0;
+    }
+
     #region Private Fields
     private Button BtnClear;
     private Button BtnSearch;
+    // Created here so it exists before InitializeComponent can set SubmitDelay.
+    private readonly DispatcherTimer SubmitTimer = new DispatcherTimer();
     #endregion
   }
 }
